The shared test records always list exactly one competitor, so a test cannot ask for records that track a second rival. The overview report is therefore not checked with two real competitors that both advertise, nor is the shared-ads keyword list checked for two such rivals. Let tests request records with further competitors and cover both cases, keeping today's records as the default.

Records takes no arguments, and Record fixes CompetitorDomainList to a list with one entry. Every record therefore starts out with our own site and a single rival. Tracking several rivals is an ordinary use of the reports, and CompetitorDomainList is a list for that reason. A report that only handled the first rival correctly could still pass any test that uses these records as they come.

I let Records accept any number of extra competitor domains through a params array and hand them on to Record, which places them after the fixed first competitor. A test could instead add to CompetitorDomainList once the records are built, but Record parses the page with the KeywordRecord as an argument, so the list should be complete before GetPageRecord runs, as it probably is in a real rank run. A separate builder for two competitors would repeat the setup of Settings and of both pages for one differing value. Concat followed by ToList yields a fresh list for each record, so the two engines never share one.

Records() with no arguments passes an empty array, and the list then holds the same single entry as today. For example, Records() gives one competitor per record both before and after. Naming one further domain does not compile today; afterwards it gives two competitors per record, the fixed one first and the named one second. A plain call from elsewhere in the test project still compiles, since params lets the argument be left out. Only code that passes Records as a delegate would notice the new signature, and that is unlikely for a fixture builder. The summary comment speaks of one competitor, so it has to mention the further ones.

Two cases use the option. The first asks the overview table for records with a second rival that has ads on the first engine's page. It expects the SEM coverage row to read 0, 1 and 1 for our site and the two rivals, and the keyword total to stay at 1, because adding a competitor adds no keyword. It also keeps our site and the first rival at SEO coverage 1 each. I leave the second rival's SEO coverage out, because it depends on what the second engine's saved page holds, which still has to be checked. The second case takes the two rivals, both with ads on the first engine's page, and expects getIntersectionDomainsSemKeywordList to return the one keyword. With our own site as the first domain and both rivals as the others the result must be empty, since our site has no ad there.

Checking the full list in one assertion and the empty one beside it matters: a method that always returned nothing, or always returned every keyword, would fail one of the two. That the shared list works purely from the domains passed in is probably so, judging by its parameters. Both expectations hold in any case when the records list the same rivals, so the second case requests them the same way.

@@ -19,16 +19,17 @@
     {
         /// <summary>
         /// DONE records as a rank run leaves them: the Baidu and Sogou pages the tests give, parsed
-        /// by CrawlerTool. Our site is flower.com, the competitor huadian.com.
+        /// by CrawlerTool. Our site is flower.com, the first competitor huadian.com; the domains a
+        /// test names in moreCompetitors follow it in the given order.
         /// </summary>
-        internal static Dictionary<SearchEngine, List<KeywordRecord>> Records()
+        internal static Dictionary<SearchEngine, List<KeywordRecord>> Records(params string[] moreCompetitors)
         {
             Settings.GetInstance().GlobalRegion = new RemoteRegion(0, "全部");
             Settings.GetInstance().OurDomain = "flower.com";
             return new Dictionary<SearchEngine, List<KeywordRecord>>
             {
-                { SearchEngine.BAIDU, new List<KeywordRecord> { Record(SearchEngine.BAIDU, "baidu_pc.html", 0) } },
-                { SearchEngine.SOGOU, new List<KeywordRecord> { Record(SearchEngine.SOGOU, "sogou.html", 1) } }
+                { SearchEngine.BAIDU, new List<KeywordRecord> { Record(SearchEngine.BAIDU, "baidu_pc.html", 0, moreCompetitors) } },
+                { SearchEngine.SOGOU, new List<KeywordRecord> { Record(SearchEngine.SOGOU, "sogou.html", 1, moreCompetitors) } }
             };
         }
 
@@ -36,9 +37,10 @@
         /// Callers pass 0 with the first engine's page and 1 with the second's; the parsed page's
         /// description is stored in RecordMsgDic under the same page number 1.
         /// </summary>
-        private static KeywordRecord Record(SearchEngine se, string page, int seType)
+        private static KeywordRecord Record(SearchEngine se, string page, int seType, string[] moreCompetitors)
         {
-            KeywordRecord kr = new KeywordRecord { Keyword = "鲜花", Se = se, PageCount = 1, OurDomain = "flower.com", CompetitorDomainList = new List<string> { "huadian.com" } };
+            List<string> competitors = new[] { "huadian.com" }.Concat(moreCompetitors).ToList();
+            KeywordRecord kr = new KeywordRecord { Keyword = "鲜花", Se = se, PageCount = 1, OurDomain = "flower.com", CompetitorDomainList = competitors };
             kr.PageRecordInfoDic.Add(1, CrawlerTool.GetPageRecord(kr, 1, Pages.Read(page), seType, false));
             kr.RecordMsgDic.Add(1, kr.PageRecordInfoDic[1].Description);
             return kr;
@@ -79,6 +81,29 @@
             Assert.Equal(new[] { "0", "1" }, new[] { semCover["col1"].ToString(), semCover["col2"].ToString() });
             DataRow seoCover = Row(table, "SEO覆盖");
             Assert.Equal(new[] { "1", "1" }, new[] { seoCover["col1"].ToString(), seoCover["col2"].ToString() });
+        }
+
+        [Fact]
+        public void OverviewTableGivesASecondCompetitorItsOwnColumn()
+        {
+            // Both competitors advertise on the first engine's page and we do not; the second one
+            // is read from col3, and the number of keywords does not grow with the competitors.
+            DataTable table = new AnalysisTool().getDistributionOverviewTable(Records("hunqing.com"));
+            Assert.Equal("1", Row(table, "关键词总数")["col1"].ToString());
+            DataRow semCover = Row(table, "SEM覆盖");
+            Assert.Equal(new[] { "0", "1", "1" }, new[] { semCover["col1"].ToString(), semCover["col2"].ToString(), semCover["col3"].ToString() });
+            DataRow seoCover = Row(table, "SEO覆盖");
+            Assert.Equal(new[] { "1", "1" }, new[] { seoCover["col1"].ToString(), seoCover["col2"].ToString() });
+        }
+
+        [Fact]
+        public void SharedSemListHoldsTheKeywordBothCompetitorsAdvertiseOn()
+        {
+            List<KeywordRecord> baidu = Records("hunqing.com")[SearchEngine.BAIDU];
+            AnalysisTool tool = new AnalysisTool();
+            Assert.Equal(new[] { "鲜花" }, tool.getIntersectionDomainsSemKeywordList("huadian.com", new List<string> { "hunqing.com" }, baidu).Select(k => k.Keyword));
+            // Our domain has no ad on the page, so it shares none with the two competitors.
+            Assert.Empty(tool.getIntersectionDomainsSemKeywordList("flower.com", new List<string> { "huadian.com", "hunqing.com" }, baidu));
         }
 
         [Fact]
